Changing the slitter net-counter settings while the counter window is open does not update the window. The change notification raised for them matches none of the columns, so a column switched on or off stays as it was until something else makes the window read it again. Each settings change should take effect at once for the columns it concerns. The window also cannot tell when every column of a group is switched off. Please offer ShowOrderSection, ShowRollSection and ShowLanesSection for binding, true while at least one column of that group is shown, and equally live.

The column switches on this view model, such as ShowRepeatsOrder or ShowDefectsRoll, are plain pass-throughs: each getter reads one flag from m_QLinkNetCounterSettings every time it is asked. The values are therefore never stale in themselves. What matters is whether anything tells the window to ask again, and that is the job of OnSlitterSettingsChanged.

That handler calls NotifyPropertyChange with the literal text "PropertyName". No switch has that name, so a binding on ShowRepeatsOrder has no reason to react. The handler receives the real name in its event arguments and ignores it. It looks as though a placeholder, or a reference to e.PropertyName, ended up as a string, and nothing in the compiler can complain about it.

Take a concrete case. The window is open and ShowOrderRepeats goes from true to false. At present the getter ShowRepeatsOrder would return false from that moment, but the only name raised is "PropertyName", so the repeats column stays on screen. With the new handler the names raised are ShowRepeatsOrder and ShowOrderSection, both bindings read their getters again, and the column can disappear straight away.

The obvious small repair is to forward e.PropertyName. It would not be enough, because the two sides name things differently. The settings say ShowOrderRepeats, ShowRollLabels and ShowLanesDefects where the view model says ShowRepeatsOrder, ShowLabelsRoll and ShowDefectsLanes. Only ShowLengthNetOKOrder, ShowLengthDoctorOrder and ShowLengthWasteOrder are spelled the same on both sides, so forwarding would repair three columns and leave sixteen as they are.

Renaming the view-model properties to match the settings would make forwarding work, but the window's markup very probably binds to the present names, and a broken binding path only shows up at run time. So I keep every existing name and put the translation in one static table, s_PropertiesBySetting, which goes from a settings name to the view-model properties that depend on it. Both sides are written with nameof, so a later rename on either side is either carried along or stops the build.

Another tempting shortcut is to raise an empty property name, which the platform treats as "everything changed". I don't want that here. It would also make the window re-read properties that have nothing to do with the settings, the current order and article among them, and those probably depend on an order position being present. A display setting should not reach that far, so the handler only ever raises names from the table.

The second need is the groups. The switches fall into three: eight for the order, six for the roll and five for the lanes. Each can be turned off individually, and nothing on the view model says when a whole group has gone. A view that wants to drop a heading or a frame together with its last column would have to combine all the flags of that group in markup, which is clumsy and easy to get out of step.

ShowOrderSection, ShowRollSection and ShowLanesSection answer that directly. Each is an or over the switches of its own group, placed right after them. I build them from the view-model properties rather than from the settings, so a section is by definition true exactly when one of its columns is. They are computed on each read like the other switches, so there is no stored state that could drift from the settings.

A computed value needs its own notification, and that is why the table holds an array per setting instead of a single name. Every entry lists the column and the section it belongs to. Suppose ShowLanesDefects is the only lanes flag still on and it is switched off: ShowDefectsLanes and ShowLanesSection are raised together, and both now read false. If another lanes column were still on, ShowLanesSection would be raised too but would still read true, which costs one extra read and changes nothing on screen.

I considered remembering the last value of each section and raising it only when it flips. That would need three more fields, a starting value for each and a rule for keeping them in step, all to save a re-read of a few booleans on an event that happens when somebody changes a setting. The simpler form is the better trade.

Then there are names the table does not know. A null or empty name is the usual way to say that all properties changed, and a null key would make the dictionary lookup throw, so the handler tests for that before looking anything up. A non-empty name that is missing from the table might belong to a setting added later. In both cases the handler raises every column and every section, collected in a HashSet so that a section named by eight entries is raised once. That makes twenty-two names: nineteen columns and three sections.

The notification is still raised from inside the settings event, on whichever thread that event arrives, just as the current line does. The properties involved are simple booleans, and WPF bindings bring change notifications for such values over to the interface thread themselves, so I add no dispatching. The counters themselves are not touched either: the handler raises names and evaluates nothing.

For callers the effect is narrow. The order net-counters window creates this class with its parameterless constructor and treats it as an IDisposable, and both remain possible. The existing switches keep their names and results. The meaningless "PropertyName" notification is no longer raised; a listener relying on that text is very unlikely, though a quick search for it is worthwhile. The three section properties have no effect until a view binds to them. I also extend the summary at the top, so that it says what a settings change leads to.

A test should change one setting at a time and check that exactly the matching column and its section are raised, covering at least one setting whose name differs on the two sides and one whose name is the same. It should raise the event with a null name and with an unknown name and expect all twenty-two names once each. For the sections it should pin down all flags off giving false and any single flag on giving true, per group. Walking through all nineteen settings is worth the few extra lines, because a wrong pairing in the table is a mistake the compiler will not catch.

@@ -4,10 +4,13 @@
  * settings, production state and roll ticket changes. It then builds the view model for the
  * current order and starts a two-second background timer. Timer ticks, production state changes
  * and visibility changes re-evaluate the order's counters only while the production service
- * reports production; whether the UI is notified depends on the caller. Dispose stops the timer
+ * reports production; whether the UI is notified depends on the caller. A net-counter settings
+ * change notifies the UI of the columns that depend on the changed setting and of the section
+ * (order, roll or lanes) they belong to; it evaluates no counters. Dispose stops the timer
  * and removes the same handlers, and does nothing when the storage service was missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -50,6 +53,39 @@
 
         private readonly IRollSettings m_RollSettings = ServiceExtensions.Settings[SettingsType.Roll] as IRollSettings;
         private readonly ISlitterNetCounterSettings m_QLinkNetCounterSettings = (ServiceExtensions.Settings[SettingsType.QLinkNetCounter] as IQLinkNetCounterSettings).Slitter;
+
+        /// <summary>
+        /// Maps the name of each setting to the properties of this view model that depend on it:
+        /// the column itself and the section it belongs to. Most settings are named differently
+        /// from their column, so the name of a changed setting cannot be passed on to the UI as is.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_PropertiesBySetting = new Dictionary<string, string[]>
+        {
+            // Order
+            { nameof(ISlitterNetCounterSettings.ShowOrderRepeats), new[] { nameof(ShowRepeatsOrder), nameof(ShowOrderSection) } },
+            { nameof(ISlitterNetCounterSettings.ShowOrderLabels), new[] { nameof(ShowLabelsOrder), nameof(ShowOrderSection) } },
+            { nameof(ISlitterNetCounterSettings.ShowLengthNetOKOrder), new[] { nameof(ShowLengthNetOKOrder), nameof(ShowOrderSection) } },
+            { nameof(ISlitterNetCounterSettings.ShowLengthDoctorOrder), new[] { nameof(ShowLengthDoctorOrder), nameof(ShowOrderSection) } },
+            { nameof(ISlitterNetCounterSettings.ShowOrderLengthNet), new[] { nameof(ShowLengthNetOrder), nameof(ShowOrderSection) } },
+            { nameof(ISlitterNetCounterSettings.ShowLengthWasteOrder), new[] { nameof(ShowLengthWasteOrder), nameof(ShowOrderSection) } },
+            { nameof(ISlitterNetCounterSettings.ShowOrderLengthTotal), new[] { nameof(ShowLengthTotalOrder), nameof(ShowOrderSection) } },
+            { nameof(ISlitterNetCounterSettings.ShowOrderDefectRate), new[] { nameof(ShowDefectRateOrder), nameof(ShowOrderSection) } },
+
+            // Roll
+            { nameof(ISlitterNetCounterSettings.ShowRollRepeats), new[] { nameof(ShowRepeatsRoll), nameof(ShowRollSection) } },
+            { nameof(ISlitterNetCounterSettings.ShowRollLabels), new[] { nameof(ShowLabelsRoll), nameof(ShowRollSection) } },
+            { nameof(ISlitterNetCounterSettings.ShowRollLengthNet), new[] { nameof(ShowLengthNetRoll), nameof(ShowRollSection) } },
+            { nameof(ISlitterNetCounterSettings.ShowRollLengthTotal), new[] { nameof(ShowLengthTotalRoll), nameof(ShowRollSection) } },
+            { nameof(ISlitterNetCounterSettings.ShowRollDefectRate), new[] { nameof(ShowDefectRateRoll), nameof(ShowRollSection) } },
+            { nameof(ISlitterNetCounterSettings.ShowRollDefects), new[] { nameof(ShowDefectsRoll), nameof(ShowRollSection) } },
+
+            // Lanes
+            { nameof(ISlitterNetCounterSettings.ShowLanesLabels), new[] { nameof(ShowLabelsLanes), nameof(ShowLanesSection) } },
+            { nameof(ISlitterNetCounterSettings.ShowLanesLengthNet), new[] { nameof(ShowLengthNetLanes), nameof(ShowLanesSection) } },
+            { nameof(ISlitterNetCounterSettings.ShowLanesLengthTotal), new[] { nameof(ShowLengthTotalLanes), nameof(ShowLanesSection) } },
+            { nameof(ISlitterNetCounterSettings.ShowLanesDefects), new[] { nameof(ShowDefectsLanes), nameof(ShowLanesSection) } },
+            { nameof(ISlitterNetCounterSettings.ShowLanesDefectRate), new[] { nameof(ShowDefectRateLanes), nameof(ShowLanesSection) } },
+        };
         #endregion
 
         #region Constructor
@@ -129,6 +165,19 @@
 
         public bool ShowDefectRateOrder => m_QLinkNetCounterSettings.ShowOrderDefectRate;
 
+        /// <summary>
+        /// True while at least one order column is shown.
+        /// </summary>
+        public bool ShowOrderSection =>
+            ShowRepeatsOrder
+            || ShowLabelsOrder
+            || ShowLengthNetOKOrder
+            || ShowLengthDoctorOrder
+            || ShowLengthNetOrder
+            || ShowLengthWasteOrder
+            || ShowLengthTotalOrder
+            || ShowDefectRateOrder;
+
 
         public bool ShowRepeatsRoll => m_QLinkNetCounterSettings.ShowRollRepeats;
 
@@ -142,6 +191,17 @@
 
         public bool ShowDefectsRoll => m_QLinkNetCounterSettings.ShowRollDefects;
 
+        /// <summary>
+        /// True while at least one roll column is shown.
+        /// </summary>
+        public bool ShowRollSection =>
+            ShowRepeatsRoll
+            || ShowLabelsRoll
+            || ShowLengthNetRoll
+            || ShowLengthTotalRoll
+            || ShowDefectRateRoll
+            || ShowDefectsRoll;
+
 
         public bool ShowLabelsLanes => m_QLinkNetCounterSettings.ShowLanesLabels;
 
@@ -152,6 +212,16 @@
         public bool ShowDefectsLanes => m_QLinkNetCounterSettings.ShowLanesDefects;
 
         public bool ShowDefectRateLanes => m_QLinkNetCounterSettings.ShowLanesDefectRate;
+
+        /// <summary>
+        /// True while at least one lanes column is shown.
+        /// </summary>
+        public bool ShowLanesSection =>
+            ShowLabelsLanes
+            || ShowLengthNetLanes
+            || ShowLengthTotalLanes
+            || ShowDefectsLanes
+            || ShowDefectRateLanes;
         #endregion
 
         #region Private Methods
@@ -163,7 +233,28 @@
 
         private void OnSlitterSettingsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            NotifyPropertyChange("PropertyName");
+            // A known setting refreshes only its own column and the section around it.
+            string[] affectedProperties;
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && s_PropertiesBySetting.TryGetValue(e.PropertyName, out affectedProperties))
+            {
+                NotifyProperties(affectedProperties);
+                return;
+            }
+
+            // An empty name means that all settings changed, and an unknown one cannot be assigned
+            // to a column. Both refresh every column and section, each of them once.
+            var allProperties = new HashSet<string>();
+            foreach (var properties in s_PropertiesBySetting.Values)
+                allProperties.UnionWith(properties);
+
+            NotifyProperties(allProperties);
+        }
+
+        private void NotifyProperties(IEnumerable<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                NotifyPropertyChange(propertyName);
         }
 
         public void OnWebNetCountersChanged(WebNetCountersSupport workflowCounters)
